The host can only bring up the printer list through a mouse click on the plugin's grid, because Execute ignores every command. The list also stays in the host window's right-hand panel after the plugin is unregistered. Let the host drive it through Execute with OpenPrinterList (an already open list is kept), ClosePrinterList and RefreshPrinterList (replaces an open list, otherwise does nothing). Any other command is still ignored. The list must also disappear when the plugin is unregistered or registered with a different host. Clicking the grid must behave as it does today.

The plugin has two ways in for the host, and only one of them does anything. gd_MouseLeftButtonUp calls the host's setConTrol and then puts a PrinterListControl into the grid called gdRightPlugger. Execute(string cmd) is an empty method, so a host that wants to show the printer settings from a menu, a shortcut or a start-up step has no supported way to do so. The only way today is to have someone click.

The second gap is at the other end of the plugin's life. Unregister clears DataContext and drops _host, but the list that the click handler placed in the host's window is never taken out. Once _host is null the plugin cannot reach that grid any more, so the leftover control stays there until something else clears it. Register has the same hole: it overwrites _host, and if a different host was there before, a list in the old window is orphaned.

Both gaps come from the same cause. The code that finds the panel, removes the old list and adds a new one is written inline inside a mouse handler, so nothing else can use it. I pull it into two operations, OpenPrinterList and ClosePrinterList, on top of a small RightPanel property that does the window cast and the FindName lookup. The click handler, Execute, Register and Unregister can then all share them.

The simplest alternative is to have Execute call gd_MouseLeftButtonUp with invented arguments. I reject that because the handler passes its sender to setConTrol as the clicked element, and a command has no clicked element. Passing null or the plugin itself would be a guess at what the host does with it. So commands touch only the list and leave setConTrol alone. If a host relies on setConTrol to prepare the panel, it presumably has to do that itself before sending the command, and that is worth checking on the host side.

For command names I choose OpenPrinterList, ClosePrinterList and RefreshPrinterList, not bare words such as Open. Other plugins in the program also have an Execute(string cmd), so a host may well hand one command to several of them, and a generic word would be ambiguous there. The names are public constants so that code referencing this assembly need not repeat the strings. Matching is exact and case-sensitive, and anything else, including null, falls through the switch and does nothing, just as it does now.

Open and refresh need to differ. A click always gives a fresh control, which discards whatever the user has typed into the old one. That is acceptable for a deliberate click, but a command may be sent more than once, so OpenPrinterList keeps a list that is already there. RefreshPrinterList is the explicit request for a new one, and it acts only if a list was actually removed, so that refreshing a closed list does not make it pop up. ClosePrinterList returns a bool for exactly that purpose.

Take a host window whose gdRightPlugger is empty. Today Execute("OpenPrinterList") leaves it with 0 children. With the new code the first call gives 1 child, and a second call still gives 1, the very same instance. Execute("RefreshPrinterList") then leaves 1 child but a different instance, Execute("ClosePrinterList") brings it back to 0, and another refresh keeps it at 0. For the detach case, a click followed by Unregister leaves 1 child today and 0 afterwards.

The click path has to come out the same. Today the loop removes the first PrinterListControl it meets and then adds a new one even if none was found. Closing and then opening does that: ClosePrinterList takes out the first match, and OpenPrinterList adds a fresh control because none remains. The one theoretical difference is a panel that somehow holds two lists, where today's handler would remove one and add one, while the new code would remove one and keep the other. Each click swaps a list and never accumulates them, so I accept that.

The failure behaviour of the click also holds. A null _host still throws at _host.GetType() and is swallowed by the empty catch. A host that is not a Window used to reach a NullReferenceException on FindName after setConTrol had run; now RightPanel is null and both calls return quietly, with the same visible result. In Execute I add no catch. If constructing the control fails there, the host asked for it and should learn that it failed. Ignored commands cannot throw.

In Unregister the order matters: the list has to be closed while _host is still set, since RightPanel goes through it. The early return for a missing host stays in front, so DataContext is still untouched in that case. In Register the close runs only if the incoming host differs from the current one, so registering the same host again leaves an open list alone. On the very first registration _host is null, RightPanel is null, and the close does nothing.

I treat any PrinterListControl in that grid as the plugin's own instead of remembering the instance in a field. The click handler already works that way, and a field could go stale if the host clears the panel itself. I also leave the Commands list unfilled. Advertising the new names there would be useful, but it depends on how PluginCommand is built, which still has to be checked. The header comment says Execute does nothing, so it has to be corrected along with the rest.

Tests need an STA thread and a small Window that implements the host interface and registers a Grid under gdRightPlugger. They should pin down that open is idempotent and keeps the instance, that refresh replaces it only when one is present, and that unknown and null commands change nothing. They should also cover Unregister and a switch of hosts emptying the old panel, re-registering the same host keeping the list, and a click always producing a new instance while other children of the grid stay in place.

@@ -2,10 +2,12 @@
  * Packages a printer-settings screen as a plugin whose host calls Register to inject itself and
  * Unregister to detach. A left click on the grid asks the host, by reflection, to run its
  * setConTrol method with the clicked element, then swaps any PrinterListControl in the host
- * window's gdRightPlugger grid for a fresh one. Execute and the params Register overload do
- * nothing.
+ * window's gdRightPlugger grid for a fresh one. Execute opens, closes or refreshes that list by
+ * command name, and the list is closed when the plugin leaves its host. The params Register
+ * overload does nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using PelvaVia.Catering.Plugger;
@@ -21,6 +23,11 @@
     [System.ComponentModel.Composition.ExportMetadata("IsPlugger", "True")]
     public partial class MainControl : UserControl, PelvaVia.Catering.Plugger.IPlugger
     {
+        // Command names understood by Execute; matching is case-sensitive.
+        public const string OpenCommand = "OpenPrinterList";
+        public const string CloseCommand = "ClosePrinterList";
+        public const string RefreshCommand = "RefreshPrinterList";
+
         #region IPlugger成员
 
         public string PluggerName { get; set; } = "PrinterSettingControl";
@@ -45,6 +52,8 @@
         /// <param name="host"></param>
         public void Register(PelvaVia.Catering.Plugger.IPluginHost host)
         {
+            // Moving to another host must not leave a list behind in the old host's window.
+            if (_host != host) ClosePrinterList();
             _host = host;
         }
 
@@ -56,6 +65,8 @@
             // With no registered host this returns early and DataContext is left untouched.
             if (_host == null) return;
 
+            // Must run while _host is still set, since the panel is looked up through it.
+            ClosePrinterList();
             this.DataContext = null;
             _host = null;
         }
@@ -69,9 +80,16 @@
         /// <summary>
         /// 执行命令
         /// </summary>
-        /// <param name="cmd"></param>
+        /// <param name="cmd">OpenCommand, CloseCommand or RefreshCommand; anything else is ignored</param>
         public void Execute(string cmd)
         {
+            switch (cmd)
+            {
+                case OpenCommand: OpenPrinterList(); break;
+                case CloseCommand: ClosePrinterList(); break;
+                // Refreshing a list that is not open does not open it.
+                case RefreshCommand: if (ClosePrinterList()) OpenPrinterList(); break;
+            }
         }
 
         public void Register(params object[] obj)
@@ -85,6 +103,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The host window's panel for the list; null without a host or if the host has no such grid
+        /// </summary>
+        private Grid RightPanel => (_host as Window)?.FindName("gdRightPlugger") as Grid;
+
+        /// <summary>
+        /// Shows the printer list; a list that is already open is kept
+        /// </summary>
+        private void OpenPrinterList()
+        {
+            var gd = RightPanel;
+            if (gd == null || gd.Children.OfType<PrinterListControl>().Any()) return;
+
+            gd.Children.Add(new PrinterListControl());
+        }
+
+        /// <summary>
+        /// Removes the printer list; returns false if none was open
+        /// </summary>
+        private bool ClosePrinterList()
+        {
+            var gd = RightPanel;
+            var list = gd?.Children.OfType<PrinterListControl>().FirstOrDefault();
+            if (list == null) return false;
+
+            gd.Children.Remove(list);
+            return true;
+        }
+
         private void gd_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
             if (e != null) e.Handled = true;
@@ -93,24 +140,11 @@
                 // The clicked element is passed as the single argument; if the host has no public
                 // setConTrol method, the call is skipped.
                 if (_host.GetType().GetMethod("setConTrol") is System.Reflection.MethodInfo method) method.Invoke(_host, new object[] { sender });
-                // If the host is not a Window, or _host is null before Register or after
-                // Unregister, the resulting NullReferenceException is swallowed by the empty
-                // catch.
-                if ((_host as Window).FindName("gdRightPlugger") is Grid gd)
-                {
-                    foreach (var item in gd.Children)
-                    {
-                        if (item != null && item is PrinterListControl)
-                        {
-                            gd.Children.Remove(item as PrinterListControl);
-                            // Leaving the loop right after Remove is needed, since changing
-                            // Children while enumerating it would throw on the next iteration.
-                            break;
-                        }
-                    }
-                    // The list is added even when none was removed, so the first click creates it.
-                    gd.Children.Add(new PrinterListControl());
-                }
+                // A click always shows a fresh list, so an open one is closed first. If the host is
+                // not a Window both calls do nothing; if _host is null, GetType above has already
+                // thrown and the empty catch swallows it.
+                ClosePrinterList();
+                OpenPrinterList();
             }
             catch (System.Exception) { }
         }
